Changing the captions of a date text box from code takes three separate assignments, one each for year, month and day, and every one of them makes the box repaint. Switching from one caption set to another therefore redraws the control three times, and the first two redraws mix old and new captions. Callers should be able to change several captions as one step, with a single repaint at the end that already has all the new values. Nested use should work too, and a lone assignment must still show at once, as it does today.

Each of the three setters does the same two things: it stores the new caption, then calls RePaintControl on the parent if the parent is a NorlanexDateTextBox. Nothing sits between the store and the call, so a caller has no means of saying that more changes are on the way. That suits the property grid, where a person alters one caption at a time, but it is awkward for code that changes all three together.

Take a box that shows 年, 月 and 日 and should show "/", "/" and an empty day caption. Under the present code the assignment to DisplayYY repaints with "/", 月, 日. The assignment to DisplayMM repaints with "/", "/", 日. Only the assignment to DisplayDD repaints with the set the caller wanted. That is three calls to RePaintControl, two of them for combinations nobody asked for. The date text box copies the captions into three labels, so the intermediate sets probably reach the screen, and any layout work in that method is probably done three times as well.

The shape I want is the one Windows Forms programmers already know from list controls: a BeginUpdate and EndUpdate pair. Between the two calls a setter still stores its value straight away, so reading DisplayYY back gives the new caption, but the repaint is only remembered. When EndUpdate closes the outermost pair, one repaint goes out. In the example above, RePaintControl then runs once, with "/", "/" and the empty string in place.

A single method taking three strings would be the obvious alternative, and it has the advantage of carrying no state. I prefer the pair because it leaves the properties as the only way to write a caption. It also covers a caller who changes just two of the three, or who picks each caption in a different branch, without having to pass back values that are not changing. The price is that a caller can forget the closing call, and then later assignments never repaint. That is the usual bargain with this idiom, and a try/finally on the caller's side settles it.

The state needed is small: a counter for the open BeginUpdate calls and a flag saying that a repaint is owed. A plain boolean instead of the counter would break as soon as a helper that opens its own pair is called from inside another one, because the inner EndUpdate would release the repaint too early. With the counter, two BeginUpdate calls, one assignment and one EndUpdate still leave the repaint held, and the second EndUpdate sends it.

The flag matters for the opposite case. If a caller opens and closes a pair and assigns nothing, there is nothing new to show, so EndUpdate should not touch the control. Without the flag every empty pair would cost a repaint, which is a poor result for something meant to save them. I do not compare old and new values, though. The present setters repaint even when the same caption is assigned again, and a caller may be relying on that, so an equal assignment inside a pair also counts as a reason to repaint.

An EndUpdate with no matching BeginUpdate has to do something sensible. Letting the counter go below zero would be the worst choice, since the next BeginUpdate would only bring it back to zero and would hold nothing. Throwing is possible, but this class is lenient elsewhere: a parent of the wrong kind is quietly passed over. I therefore return early when the counter is already zero.

The parent check is written out in all three setters, and the hold would have to be repeated beside it each time. I move both into one private method, RequestRepaint, which the setters call after storing and which EndUpdate calls when it reaches zero. If a pair is open, it sets the flag and returns. Otherwise it clears the flag and then calls the parent. Clearing first means that an exception from RePaintControl does not leave a stale request behind to be released by some later empty pair.

The parent can change while a pair is open, because Parent has a public setter that only stores the reference. The held request does not record which parent it was meant for, so it goes to whatever Parent is when the outermost EndUpdate runs. That seems right, since that control is the one now tied to these captions. If the parent is null or another kind of control by then, the request is dropped silently, in line with what a setter does in that situation today. The comments on the field and on the Parent setter need to say this.

Existing callers see no difference. With no pair open the counter is zero, and an assignment goes straight through to the same type check and the same call. The type converter builds its object with a null parent and assigns the three captions in turn; those assignments store and repaint nothing, exactly as before. The new state lives in private fields and the new entry points are methods, so the property grid gains no extra rows.

Tests should pin the repaint count and the captions in force at each repaint. A lone assignment gives one repaint. Three assignments inside a pair give none until EndUpdate, then one with all the new values. A nested pair waits for the outer close, an empty pair gives none, and a stray EndUpdate followed by a normal pair still holds correctly. One more case should replace Parent while a pair is open and check that only the new box repaints. How easily RePaintControl can be counted from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the three caption strings a NorlanexDateTextBox shows for its year, month and day parts,
  * grouped so the designer edits them as one nested property. Each setter stores the new caption
- * first and then asks the parent to repaint, so an edit shows at once. The parent passed to the
- * constructor, or assigned later through Parent, decides whether that repaint happens.
+ * first and then asks the parent to repaint, so an edit shows at once. Between BeginUpdate and
+ * EndUpdate the repaint is held back, so several captions can change with a single redraw. The
+ * parent passed to the constructor, or assigned later through Parent, decides whether that
+ * repaint happens.
  */
 using System.ComponentModel;
 
@@ -29,12 +31,7 @@
                 // Stored before the repaint call, so the redraw runs with the new caption already
                 // in place.
                 _yy = value;
-                // The repaint runs only when the parent is an NorlanexDateTextBox; with a null or
-                // other parent the value is just stored.
-                if (this._parent is NorlanexDateTextBox)
-                {
-                    ((NorlanexDateTextBox)this._parent).RePaintControl();
-                }
+                RequestRepaint();
             }
         }
 
@@ -49,10 +46,7 @@
             set
             {
                 _mm = value;
-                if (this._parent is NorlanexDateTextBox)
-                {
-                    ((NorlanexDateTextBox)this._parent).RePaintControl();
-                }
+                RequestRepaint();
             }
         }
 
@@ -67,10 +61,7 @@
             set
             {
                 _dd = value;
-                if (this._parent is NorlanexDateTextBox)
-                {
-                    ((NorlanexDateTextBox)this._parent).RePaintControl();
-                }
+                RequestRepaint();
             }
         }
 
@@ -81,10 +72,20 @@
         }
 
         /// <summary>
-        /// Typed as Control, so Parent may hold any control, but the setters repaint only when it
-        /// is a NorlanexDateTextBox.
+        /// Typed as Control, so Parent may hold any control, but the setters and EndUpdate repaint
+        /// only when it is a NorlanexDateTextBox.
         /// </summary>
         private global::System.Windows.Forms.Control _parent;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
+        /// True when a caption was assigned while repaints were held back.
+        /// </summary>
+        private bool _repaintPending = false;
 
 
         /// <summary>
@@ -95,8 +96,52 @@
         {
             get { return this._parent; }
             // Replacing the parent redirects later repaint requests; assigning null or another
-            // kind of control stops them without any error.
+            // kind of control stops them without any error. A request held back by BeginUpdate
+            // goes to the parent that is set when the outermost EndUpdate runs.
             set { this._parent = value; }
+        }
+
+        /// <summary>
+        /// Holds back the repaint of the parent until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call repaints the parent once if any caption was
+        /// assigned in between; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+            {
+                return;
+            }
+
+            this._updateCount--;
+            if (this._updateCount == 0 && this._repaintPending)
+            {
+                RequestRepaint();
+            }
+        }
+
+        private void RequestRepaint()
+        {
+            if (this._updateCount > 0)
+            {
+                this._repaintPending = true;
+                return;
+            }
+
+            this._repaintPending = false;
+            // The repaint runs only when the parent is a NorlanexDateTextBox; with a null or
+            // other parent the request is dropped.
+            if (this._parent is NorlanexDateTextBox)
+            {
+                ((NorlanexDateTextBox)this._parent).RePaintControl();
+            }
         }
 
     }
